The claim search criterion accepts any text as a paging value. A limit, page number, start or total such as "abc", "1.5" or "-1" is stored and serialized as if it were valid, so the mistake only shows up, if at all, at the receiving end. Refuse such a value with an argument error at the moment it is set, naming the value at fault. Whole numbers of zero or more must be sent exactly as given, and null or an empty string must still count as not set. The more-page value stays unchecked, and JSON keys must not change.

Limit, PageNo, Start and Total are auto-properties of type string. Each takes whatever it is given and serializes it under its own key, and the comment above MorePage says openly that there is no numeric or consistency check. Four values that only make sense as counts or positions can therefore hold any text at all.

The cause is simply that the type is looser than the meaning. Setting PageNo to "abc" works today, and the request carries "abc" under "pageNo". What happens next depends on the receiver, which probably either fails with an error far from the mistake or falls back to some default page. In both cases the line that made the mistake is no longer on the stack, and the user may be looking at a result that does not match the request.

Changing the properties to int would be the obvious typed answer, but I rule it out. Callers assign strings: one sets PageNo from (1).ToString() and Limit to "15", and those assignments would stop compiling. The JSON would change as well, from a quoted "15" to a bare 15, and a receiver may rely on the quoted form. So the properties stay strings, and only the set accessors become stricter.

The other candidate is a separate validation method that callers run before sending. It would protect only those who remember to call it, and existing code would gain nothing. A check in the setter covers every assignment, and the stack trace points at the line that supplied the bad value. Because the check runs before the backing field is written, a refused assignment leaves the previous value in place.

I want one rule for all four values: null and the empty string pass through untouched, and anything else must parse as a whole number of zero or more. Null has to pass, because several callers build a criterion with only waybill numbers and never touch paging. They do not even run the setters, so the backing fields stay null and serialize as the auto-properties did. The empty string passes because a cleared input is a natural way to say "not set", and it is sent today as an empty string. Turning it into null would alter the request for no gain.

The check returns the original string rather than the parsed number written back. With Limit set to "15", the present lines put "15" under "limit", and the new ones do exactly the same. A value such as " 15" or "015" also parses and also travels as it was typed. I prefer not to tidy these, since trimming would be a second change of behaviour hidden behind the first, and both still denote a usable number.

For the refused side, PageNo set to "abc" is stored silently now; afterwards the assignment throws an ArgumentException whose message begins with: PageNo must be a whole number, but was "abc". Start set to "-1" is likewise stored now; afterwards the message begins with: Start must not be negative, but was "-1". Two messages are worth the few extra lines, because "not a number" and "below zero" point to different mistakes, typing in one case and arithmetic in the other. A string of spaces, "1.5", "1,000" and full-width digits from an input method all fail the parse and land in the first group.

Zero stays allowed everywhere. A start or total of zero is ordinary, and for the page number and limit I cannot tell from the contract whether the receiver counts from zero or treats zero as a default, so refusing it would be a guess. Negative values are a judgement too: some services read a limit of -1 as "everything". Nothing in this contract suggests that, but it should be checked against the service before release.

I parse with long and the invariant culture. The culture matters because the outcome should not vary with the regional settings of the client machine. The wider type matters because this check is about shape, not about the largest number the receiver can handle; a large total should not be refused merely because it exceeds an int.

MorePage sits among the numeric values but stays an auto-property. Its name suggests a flag more than a count, and nothing states which texts are legal, so any rule would be invented. I also do not compare the values with one another, for instance start against page number and limit, because the setters run in whatever order the caller chooses and an intermediate state could look inconsistent without being wrong. The comment on MorePage has to say all this, since its present claim that there is no numeric check becomes false.

Serialization should be unaffected in shape. The JsonProperty attributes stay on the public properties with the same keys and in the same order, and Newtonsoft.Json leaves out private fields that carry no attribute, so the four backing fields do not appear as duplicates. Reading JSON into this class does go through the setters, however, so a document with a malformed paging value now fails to deserialize, with the library wrapping the argument error in its own exception. That fits the purpose, but it is a visible difference for anyone who stores criteria and loads them again.

Tests should pin the boundary from both sides. For each of the four properties, null, "", "0" and "15" are accepted and read back unchanged, while "abc", " ", "1.5" and "-1" throw ArgumentException with the property's name in the message. One test should set Limit to "15", attempt "abc", and confirm that "15" is still there. Another should serialize a criterion with valid paging and check that each key appears once with its quoted value, and that an untouched criterion still writes null for all four. A last one should confirm that MorePage still accepts arbitrary text.

@@ -2,10 +2,14 @@
  * Holds the filters and paging values for a logistics problem-claim search, serialized with
  * Newtonsoft.Json under explicit JSON keys. Single filters are strings. Waybill numbers, sending
  * stations and applying stations are passed as lists, so one request can cover several of each.
+ * The numeric paging values are checked when they are set, so a malformed one is refused before
+ * it can become part of a request.
  */
 namespace CRM.Service.ArbitrationOffice.Contract
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     /// <summary>
     /// Under default settings a null list is written as null and an empty list as an empty array,
@@ -13,6 +17,13 @@
     /// </summary>
     public class ArbitrationWorrySearchCriterion
     {
+        // Backing fields of the checked paging values. They are private and carry no JsonProperty,
+        // so only the public properties are serialized.
+        private string limit;
+        private string pageNo;
+        private string start;
+        private string total;
+
         /// <summary>
         /// 理赔受理开始时间
         /// </summary>
@@ -66,21 +77,50 @@
         /// <summary>
         /// 查询条数
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is set but is not a whole number of zero or more.
+        /// </exception>
         [JsonProperty("limit")]
-        public string Limit { get; set; }
+        public string Limit
+        {
+            get { return this.limit; }
+            set { this.limit = CheckPagingNumber("Limit", value); }
+        }
 
         /// <summary>
-        /// As in ArbitrationConsultCriterion, the paging values are plain strings with no numeric
-        /// or consistency check.
+        /// As in ArbitrationConsultCriterion, the paging values are plain strings. MorePage is
+        /// sent as given, without a check. Limit, PageNo, Start and Total must be whole numbers of
+        /// zero or more when they are set, but they are not compared with one another.
         /// </summary>
         [JsonProperty("morePage")]
         public string MorePage { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value is set but is not a whole number of zero or more.
+        /// </exception>
         [JsonProperty("pageNo")]
-        public string PageNo { get; set; }
+        public string PageNo
+        {
+            get { return this.pageNo; }
+            set { this.pageNo = CheckPagingNumber("PageNo", value); }
+        }
+        /// <exception cref="ArgumentException">
+        /// The value is set but is not a whole number of zero or more.
+        /// </exception>
         [JsonProperty("start")]
-        public string Start { get; set; }
+        public string Start
+        {
+            get { return this.start; }
+            set { this.start = CheckPagingNumber("Start", value); }
+        }
+        /// <exception cref="ArgumentException">
+        /// The value is set but is not a whole number of zero or more.
+        /// </exception>
         [JsonProperty("total")]
-        public string Total { get; set; }
+        public string Total
+        {
+            get { return this.total; }
+            set { this.total = CheckPagingNumber("Total", value); }
+        }
 
         /// <summary>
         /// stationCode is a public field rather than a property. Newtonsoft.Json serializes public
@@ -125,5 +165,30 @@
         /// </summary>
         [JsonProperty("concentratAreaCode")]
         public string concentratAreaCode { get; set; }
+
+        /// <summary>
+        /// Checks a numeric paging value and returns it exactly as given. null and the empty string
+        /// mean "not set" and pass; anything else must be a whole number of zero or more.
+        /// </summary>
+        private static string CheckPagingNumber(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a whole number, but was \"{1}\".", name, value), "value");
+            }
+            if (number < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be negative, but was \"{1}\".", name, value), "value");
+            }
+            return value;
+        }
     }
 }
